The VAT of a document row is handled as three loose nullable amounts, and the rules for them are written out repeatedly in the row price calculation. The total of the three is summed in two different ways, the step from gross to net is spelled out three times, and the combo row repeats one long null-aware addition per rate. A correction to any of these rules is easily made in one spot and missed in another. Each rule should exist once and serve ordinary and combo rows alike, with every calculated value, including null VAT, staying exactly as today.

The row calculation asks VatCalculator.RecalculateVat for VAT and gets three nullable decimals back through out parameters. From there the three travel as separate locals: they are summed to find the net price, and they are written to the row's VatValue, Vat2Value and Vat3Value. The combo calculation has its own set of three locals, filled from the member rows. Nothing in the code says that these three belong together, so every operation on them has to be written out amount by amount.

The result is several copies of the same rule. In the branch for prices that include VAT, the total starts from vatValue.GetValueOrDefault(0) and then adds the second and third amounts behind HasValue checks. GetTotalVatValue computes the same total as one sum of three GetValueOrDefault(0) calls. The two agree today, but a reader has to prove that, and a change to one of them would not reach the other.

The step from gross to net is the more delicate copy. Each of the three values has its VAT subtracted, is rounded to DiscountsRounding and is then rounded again to EndPricesRounding. That nested expression stands three times on long lines where only the price and the VAT term differ. If someone swaps or drops a rounding in one of them, the discounted, undiscounted and initial values stop being comparable, and nothing in the code makes that visible.

The combo side repeats a third rule. For each rate there is a conditional expression that keeps the total null while neither the total nor the member has an amount, and otherwise adds the two with null counted as zero. It is right for all three, but it is dense, and each line mentions its own pair of names five times. A pasted line with one 2 left as a 3 would compile and give a wrong VAT figure.

I want one small type for the three amounts, private to the calculator because nobody else needs it. I call it VatAmounts. It holds the three nullable values, exposes their Total, and can Add another set to itself. Total has one definition, with null counted as zero, and the null-aware addition has one definition in a helper that works on a single pair of amounts.

Around that type I need three short methods. CalculateVat wraps the RecalculateVat call with the row's three rates and returns the amounts together, which takes over the job of GetTotalVatValue, since the total can now be read from the result. SubtractVat holds the single copy of the subtraction and its two roundings. StoreVat writes the three amounts to a row, and both the ordinary and the combo path use it.

A smaller step would be to call the existing GetTotalVatValue for the discounted price too and drop the hand-written sum. That removes one copy but calls the VAT calculator a second time for a price whose VAT is already known, and it leaves the three netting expressions and the combo conditionals alone. Changing VatCalculator to return an object would be cleaner still, but it probably has other callers, and it is not needed for this.

I make VatAmounts immutable from the outside, so Add returns a new instance and the combo loop reassigns its running total. A mutating Add would save a few small objects per combo, but then an amount set used for both netting and storing could change under the reader. Here the discounted price's amounts do serve both purposes, so I prefer that they cannot move.

The order of work in the ordinary path has to stay. VAT for the discounted price is computed first, from the value already rounded to EndPricesRounding, and it is the amount stored on the row whether or not prices include VAT. Only when PricesIncludeVat is set are the undiscounted and initial values given their own VAT. So the calculator is called once for net prices and three times for gross prices, both before and after. C# evaluates the CalculateVat argument before SubtractVat runs and before the assignment, so each value's VAT still comes from its gross figure.

Take a gross discounted price of 121.00 at 21%, with only the first rate in use and both roundings keeping two decimals. Today vatValue is 21.00, the other two are null, the hand-written total is 21.00, and the net value is 100.00 after both roundings. With the new code CalculateVat returns amounts of 21.00, null and null, Total is 21.00, SubtractVat gives 100.00, and StoreVat writes 21.00 and two nulls to the row. The row ends up identical.

For a combo, take three members whose VatValue is null, 1.50 and 0.50, and whose Vat2Value is null throughout. Today the first total goes from null to null, then to 1.50, then to 2.00, while the second stays null. Add goes through the same steps, because the helper returns null only when both sides are null. A member with an explicit 0 still turns a null total into 0, so the difference between no VAT and zero VAT survives. A combo with no members keeps the starting set of three nulls.

One asymmetry I leave as it is: the combo's net values are rounded to EndPricesRounding when they are stored, while its VAT sums are stored as they come out of the addition. Rounding them could shift a figure, and this work is about where the rules live, not what they say. RecalculateTask passes the row's three VAT values on together with the combo subtotals, so a changed amount there would reach further than this class. The signatures of the internal methods it calls do not change either.

Some comments have to follow the code. The one in the netting branch names GetTotalVatValue, which no longer exists, so it should speak of working the VAT out again from each value. The explanation of when a combo total stays null belongs beside the addition itself, where the rule now sits. The summary on the VAT method should say that the amounts come back separately per rate.

Tests should pin the results rather than the new type, since it is private. I would cover a row with net prices, where the VAT is stored but the values are not reduced, and a row with gross prices where the discounted, undiscounted and initial values differ, so that each is seen to lose its own VAT. For rates, one case with only the first and one with all three would exercise the total. For combos, the null, mixed, explicit zero and empty member cases above are enough, with different amounts per rate so that a mix-up between them would show.

@@ -185,33 +185,20 @@
             initialPriceWithoutVat = _roundingTools.Round(initialPriceWithoutVat, _pricingSettings.EndPricesRounding);
             priceWithoutVat = _roundingTools.Round(priceWithoutVat, _pricingSettings.EndPricesRounding);
 
-            decimal? vatValue;
-            decimal? vat2Value;
-            decimal? vat3Value;
             // VAT is worked out from the discounted row price; whether that price is net or gross
             // depends on PricesIncludeVat.
-            VatCalculator.RecalculateVat(_pricingSettings, _roundingTools, priceWithoutVat, documentItem.VatRate, documentItem.Vat2Rate, documentItem.Vat3Rate, out vatValue, out vat2Value, out vat3Value);
+            var vatAmounts = CalculateVat(priceWithoutVat, documentItem);
             // When prices include VAT, VAT is taken out of each value after it has been worked
             // out, so all three values are net; each uses the VAT of its own value.
             if (_pricingSettings.PricesIncludeVat)
             {
-                var totalVatValue = vatValue.GetValueOrDefault(0);
-                if (vat2Value.HasValue)
-                {
-                    totalVatValue += vat2Value.Value;
-                }
-                if (vat3Value.HasValue)
-                {
-                    totalVatValue += vat3Value.Value;
-                }
-
                 // Reuses the VAT from the call above; for example, gross 121.00 at 21% gives VAT
                 // 21.00 and net 100.00.
-                priceWithoutVat = _roundingTools.Round(_roundingTools.Round(priceWithoutVat - totalVatValue, _pricingSettings.DiscountsRounding), _pricingSettings.EndPricesRounding);
-                // The undiscounted and initial values need their own VAT share, so
-                // GetTotalVatValue recomputes it from each value.
-                priceWithoutDiscountAndVat = _roundingTools.Round(_roundingTools.Round(priceWithoutDiscountAndVat - GetTotalVatValue(priceWithoutDiscountAndVat, documentItem), _pricingSettings.DiscountsRounding), _pricingSettings.EndPricesRounding);
-                initialPriceWithoutVat = _roundingTools.Round(_roundingTools.Round(initialPriceWithoutVat - GetTotalVatValue(initialPriceWithoutVat, documentItem), _pricingSettings.DiscountsRounding), _pricingSettings.EndPricesRounding);
+                priceWithoutVat = SubtractVat(priceWithoutVat, vatAmounts);
+                // The undiscounted and initial values need their own VAT share, so it is worked
+                // out again from each value.
+                priceWithoutDiscountAndVat = SubtractVat(priceWithoutDiscountAndVat, CalculateVat(priceWithoutDiscountAndVat, documentItem));
+                initialPriceWithoutVat = SubtractVat(initialPriceWithoutVat, CalculateVat(initialPriceWithoutVat, documentItem));
             }
 
             // PriceOfEach is only rounded here; it is never made net, even when prices include
@@ -220,9 +207,7 @@
             documentItem.ValueWithoutDiscountsAndVat = priceWithoutDiscountAndVat;
             documentItem.InitialValueWithoutVAT = initialPriceWithoutVat;
             documentItem.ValueWithoutVat = priceWithoutVat;
-            documentItem.VatValue = vatValue;
-            documentItem.Vat2Value = vat2Value;
-            documentItem.Vat3Value = vat3Value;
+            StoreVat(documentItem, vatAmounts);
             // In UNIT mode the collection's subtotals are per unit, so each is scaled to the row,
             // for example 0.30 × Quantity 4 gives 1.20; the row modes leave them as they are.
             if (_pricingSettings.DiscountCalculationMode.Equals(CalculateAndRoundDiscounts.UNIT))
@@ -237,16 +222,33 @@
         }
 
         /// <summary>
-        /// Gives the VAT contained in or added to the given price, using the row's three rates
-        /// through the same calculator as the row price.
-        /// </summary>
-        private decimal GetTotalVatValue(decimal price, DocumentItem documentItem)
+        /// Gives the VAT contained in or added to the given price, with a separate amount for each
+        /// of the row's three rates.
+        /// </summary>
+        private VatAmounts CalculateVat(decimal price, DocumentItem documentItem)
         {
             decimal? vatValue;
             decimal? vat2Value;
             decimal? vat3Value;
             VatCalculator.RecalculateVat(_pricingSettings, _roundingTools, price, documentItem.VatRate, documentItem.Vat2Rate, documentItem.Vat3Rate, out vatValue, out vat2Value, out vat3Value);
-            return vatValue.GetValueOrDefault(0) + vat2Value.GetValueOrDefault(0) + vat3Value.GetValueOrDefault(0);
+            return new VatAmounts(vatValue, vat2Value, vat3Value);
+        }
+
+        /// <summary>
+        /// Turns a gross price into a net one, rounded to DiscountsRounding and then to
+        /// EndPricesRounding.
+        /// </summary>
+        private decimal SubtractVat(decimal price, VatAmounts vatAmounts)
+        {
+            var netPrice = _roundingTools.Round(price - vatAmounts.Total, _pricingSettings.DiscountsRounding);
+            return _roundingTools.Round(netPrice, _pricingSettings.EndPricesRounding);
+        }
+
+        private static void StoreVat(DocumentItem documentItem, VatAmounts vatAmounts)
+        {
+            documentItem.VatValue = vatAmounts.VatValue;
+            documentItem.Vat2Value = vatAmounts.Vat2Value;
+            documentItem.Vat3Value = vatAmounts.Vat3Value;
         }
 
         /// <summary>
@@ -259,9 +261,7 @@
             decimal priceWithoutDiscountAndVat = 0;
             decimal initialPriceWithoutVat = 0;
             decimal priceOfEach = 0;
-            decimal? vatValueTotal = null;
-            decimal? vat2ValueTotal = null;
-            decimal? vat3ValueTotal = null;
+            var vatTotals = new VatAmounts(null, null, null);
             foreach (var comboMember in comboProductDocumentItem.ComboMembers)
             {
                 priceWithoutVat = priceWithoutVat + comboMember.ValueWithoutVat;
@@ -270,19 +270,52 @@
                 // The combo unit price is the sum of each member's full unit price times its units
                 // in the combo; for example, 0.50 × 2 eaches × 3 units adds 3.00.
                 priceOfEach = priceOfEach + (comboMember.PriceOfEach * comboMember.EachesPerUoM * comboMember.UnitsInCombo);
-                // The total stays null only while every member so far has no value; once any
-                // member has one, members without a value count as zero.
-                vatValueTotal = vatValueTotal.HasValue || comboMember.VatValue.HasValue ? vatValueTotal.GetValueOrDefault(0) + comboMember.VatValue.GetValueOrDefault(0) : (decimal?)null;
-                vat2ValueTotal = vat2ValueTotal.HasValue || comboMember.Vat2Value.HasValue ? vat2ValueTotal.GetValueOrDefault(0) + comboMember.Vat2Value.GetValueOrDefault(0) : (decimal?)null;
-                vat3ValueTotal = vat3ValueTotal.HasValue || comboMember.Vat3Value.HasValue ? vat3ValueTotal.GetValueOrDefault(0) + comboMember.Vat3Value.GetValueOrDefault(0) : (decimal?)null;
+                vatTotals = vatTotals.Add(new VatAmounts(comboMember.VatValue, comboMember.Vat2Value, comboMember.Vat3Value));
             }
             comboProductDocumentItem.PriceOfEach = _roundingTools.Round(priceOfEach, _pricingSettings.DiscountsRounding);
             comboProductDocumentItem.ValueWithoutDiscountsAndVat = _roundingTools.Round(priceWithoutDiscountAndVat, _pricingSettings.EndPricesRounding);
             comboProductDocumentItem.InitialValueWithoutVAT = _roundingTools.Round(initialPriceWithoutVat, _pricingSettings.EndPricesRounding);
             comboProductDocumentItem.ValueWithoutVat = _roundingTools.Round(priceWithoutVat, _pricingSettings.EndPricesRounding);
-            comboProductDocumentItem.VatValue = vatValueTotal;
-            comboProductDocumentItem.Vat2Value = vat2ValueTotal;
-            comboProductDocumentItem.Vat3Value = vat3ValueTotal;
+            StoreVat(comboProductDocumentItem, vatTotals);
+        }
+
+        /// <summary>
+        /// The VAT of one value, split by the three rates. A null amount means there is no VAT for
+        /// that rate, which is kept apart from an amount of zero.
+        /// </summary>
+        private sealed class VatAmounts
+        {
+            internal VatAmounts(decimal? vatValue, decimal? vat2Value, decimal? vat3Value)
+            {
+                VatValue = vatValue;
+                Vat2Value = vat2Value;
+                Vat3Value = vat3Value;
+            }
+
+            internal decimal? VatValue { get; private set; }
+            internal decimal? Vat2Value { get; private set; }
+            internal decimal? Vat3Value { get; private set; }
+
+            internal decimal Total
+            {
+                get { return VatValue.GetValueOrDefault(0) + Vat2Value.GetValueOrDefault(0) + Vat3Value.GetValueOrDefault(0); }
+            }
+
+            internal VatAmounts Add(VatAmounts other)
+            {
+                return new VatAmounts(AddAmount(VatValue, other.VatValue), AddAmount(Vat2Value, other.Vat2Value), AddAmount(Vat3Value, other.Vat3Value));
+            }
+
+            // The sum is null only when neither side has a value; once one has, a missing value
+            // counts as zero.
+            private static decimal? AddAmount(decimal? total, decimal? amount)
+            {
+                if (!total.HasValue && !amount.HasValue)
+                {
+                    return null;
+                }
+                return total.GetValueOrDefault(0) + amount.GetValueOrDefault(0);
+            }
         }
 
     }
